The angle checks on transforms repeat themselves. The under-90-degrees test is written out in full in both IsAcuteTo and IsBehind, the angle between two planar forwards is computed separately in three methods, and IsAtRotationY wraps its yaw difference through two mirrored branches around a bare 0.1 that has no name, while the planar distance tolerance has one. Someone adjusting one copy can easily miss the others. Please have each rule stated once and make the yaw check easier to read. All public names, signatures and results must stay exactly as they are for existing callers.

Three rules about angles are spelled out more often than they need to be. IsAcuteTo and IsBehind each take an angle, call GetDirectional on it, and compare the absolute degrees with Angle.Deg90.degrees. They differ only in which angle they start from. The expression that measures one planar forward against another stands in IsAcuteTo, in GetAngleTo and again in GetRotationalAngleRelativeTo, where the last two bodies are identical. IsAtRotationY then has its own wrapping arithmetic, with one branch for differences above 180 and a mirror image for those below -180.

None of this gives a wrong answer today. The cost is in maintenance: if the right-angle test ever needs a different boundary, or planar forwards have to be compared another way, the change must be made in several one-line bodies that look alike but are not marked as related. I want the code to say which methods share a rule, so that a later change to it lands in one place.

For the right-angle test I pull the shared comparison into a private helper that takes an Angle. IsAcuteTo passes it the result of GetAngleTo, and IsBehind passes the result of GetAngleRelativeTo, which it already uses. The operator stays strictly less than. If GetDirectional yields 30 or -30 degrees, both the present test and the new one return true; at exactly 90 both return false. The helper stays private because it is only a shared step, and a public one would add surface that nobody asked for.

GetRotationalAngleRelativeTo can simply return GetAngleTo. I considered dropping one of the two names, but ActorToDestination calls GetAngleTo and ActorTransformObject calls GetRotationalAngleRelativeTo, both by their full static names, so both must remain with the same signatures. I place the two side by side and say in the comment that they are the same angle, because the similar name GetAngleRelativeTo measures toward the other transform's position instead, and that contrast is easy to misread. I call the methods directly as static methods, not through extension syntax, so it is plain that this class's own versions are meant.

In IsAtRotationY the two branches exist only because the difference is signed, and the sign is thrown away by Mathf.Abs on the last line. Taking the absolute value first leaves one question: is it shorter to go this way round or the other? That is the smaller of the difference and 360 minus the difference. Mathf.DeltaAngle is the obvious alternative, but it brings its own wrapping arithmetic, and near the 0.1 limit a rounding difference could flip a result. Keeping the same subtraction and the same 360 avoids that risk.

Yaws of 359.95 and 0.02 show the seam. At present the difference is 359.93, the first branch makes it -0.07, and the absolute value 0.07 is under 0.1, so the result is true. With the new form the absolute difference is 359.93, the other way round is 0.07, and the smaller value gives true again. For 10 and 190.05, the present code turns -180.05 into 179.95 and returns false; the new form picks 179.95 from 180.05 and 179.95 and also returns false. This relies on Euler yaws lying within one turn of each other, which is how Unity reports them. A raw difference well beyond 360 would behave differently, but eulerAngles does not produce one.

The 0.1 becomes a named constant beside PLANER_TOLERANCE, with the same value and the same strict comparison. IsAtFullPlaner calls IsAtRotationY without a tolerance, so it keeps its present meaning. The comment on the yaw check has to change too, since it describes a signed wrap into -180..180 that no longer happens.

Tests should pin the seam in both argument orders, a yaw gap clearly inside 0.1 and one clearly outside, and opposite facings near 180. For the right-angle checks, forwards clearly under and clearly over 90 degrees apart are enough, plus a transform ahead and one at the back for IsBehind. One further assertion that GetRotationalAngleRelativeTo and GetAngleTo agree in degrees for the same pair guards the delegation.

@@ -23,6 +23,10 @@
 		/// Default distance for IsAtPlaner, measured between the two projected 2D positions.
 		/// </summary>
 		const float PLANER_TOLERANCE = 0.001f;
+		/// <summary>
+		/// Yaw difference in degrees below which IsAtRotationY treats two transforms as aligned.
+		/// </summary>
+		const float ROTATION_Y_TOLERANCE = 0.1f;
 
 		public static Vector2 GetPlaner(this Transform transform) { return transform.position.GetPlaner(); }
 		/// <summary>
@@ -47,26 +51,36 @@
 
 		public static bool IsAtRotation(this Transform transform, Transform other, float tolerance) { return transform.rotation.CompareTo(other.rotation, tolerance); }
 		/// <summary>
-		/// Takes the angle between the two planar forwards, and is true when the absolute degrees
-		/// of its GetDirectional value are below 90.
+		/// Tests the angle between the two planar forwards with IsUnderRightAngle.
 		/// </summary>
-		public static bool IsAcuteTo(this Transform transform, Transform to) { var answer = transform.GetPlanerForward().GetAngleTo(to.GetPlanerForward()).GetDirectional(); return Mathf.Abs(answer.degrees) < Angle.Deg90.degrees; }
+		public static bool IsAcuteTo(this Transform transform, Transform to) { return IsUnderRightAngle(GetAngleTo(transform, to)); }
 		/// <summary>
-		/// Measures from this transform's planar forward to the planar offset toward other, and
-		/// tests that angle against 90 degrees.
+		/// Tests the angle from this transform's planar forward to the planar offset toward other
+		/// with IsUnderRightAngle.
 		/// </summary>
-		public static bool IsBehind(this Transform transform, Transform other) { var answer = transform.GetAngleRelativeTo(other).GetDirectional(); return Mathf.Abs(answer.degrees) < Angle.Deg90.degrees; }
+		public static bool IsBehind(this Transform transform, Transform other) { return IsUnderRightAngle(GetAngleRelativeTo(transform, other)); }
+		/// <summary>
+		/// True when the absolute degrees of the angle's GetDirectional value are below 90; exactly
+		/// 90 does not count.
+		/// </summary>
+		static bool IsUnderRightAngle(Angle angle) { return Mathf.Abs(angle.GetDirectional().degrees) < Angle.Deg90.degrees; }
 
 		public static float GetPlanerDistanceTo(this Transform transform, Transform to) { return Vector2.Distance(transform.GetPlaner(), to.GetPlaner()); }
 		public static float GetDistanceTo(this Transform transform, Transform to) { return Vector3.Distance(transform.position, to.position); }
 
+		/// <summary>
+		/// Angle between the two planar forwards; the positions play no part.
+		/// </summary>
 		public static Angle GetAngleTo(this Transform transform, Transform to) { return transform.GetPlanerForward().GetAngleTo(to.GetPlanerForward()); }
+		/// <summary>
+		/// The same angle as GetAngleTo, under a name that contrasts with GetAngleRelativeTo.
+		/// </summary>
+		public static Angle GetRotationalAngleRelativeTo(this Transform transform, Transform to) { return GetAngleTo(transform, to); }
 		/// <summary>
 		/// Unlike GetAngleTo, the second vector is the offset to the other transform's position,
 		/// not its forward.
 		/// </summary>
 		public static Angle GetAngleRelativeTo(this Transform transform, Transform to) { return transform.GetPlanerForward().GetAngleTo(transform.GetRelativePositionTo(to).GetPlaner()); }
-		public static Angle GetRotationalAngleRelativeTo(this Transform transform, Transform to) { return transform.GetPlanerForward().GetAngleTo(to.GetPlanerForward()); }
 
 		public static bool IsAtRotation(this Transform transform, Transform other) { return IsAtRotation(transform, other, ROTATION_TOLERANCE); }
 
@@ -79,23 +93,14 @@
 		public static bool IsAtFullPlaner(this Transform transform, Transform other) { return transform.IsAtPlaner(other) && transform.IsAtRotationY(other); }
 
 		/// <summary>
-		/// Compares yaw only, wrapping the difference into -180..180 so angles either side of the
-		/// 0/360 seam match. Example: 359.95 and 0.02 differ by 359.93; subtracting 360 gives
-		/// -0.07, which is under 0.1, so the result is true.
+		/// Compares yaw only, taking the shorter way round so angles either side of the 0/360 seam
+		/// match. Example: 359.95 and 0.02 differ by 359.93; the other way round is 0.07, which is
+		/// under ROTATION_Y_TOLERANCE, so the result is true.
 		/// </summary>
 		public static bool IsAtRotationY(this Transform transform, Transform other)
 		{
-			float dif;
-
-
-			dif = transform.eulerAngles.y - other.eulerAngles.y;
-
-			if (dif > 180f)
-				dif -= 360f;
-
-			if (dif < -180f)
-				dif += 360f;
-			return Mathf.Abs(dif) < 0.1f;
+			float dif = Mathf.Abs(transform.eulerAngles.y - other.eulerAngles.y);
+			return Mathf.Min(dif, 360f - dif) < ROTATION_Y_TOLERANCE;
 		}
 	}
 
